The companion HUD gives no sign when the companion is close to dying. The HP bar shrinks, but its fill is clamped to at least 0.01 and its colour never changes, so a nearly dead companion looks the same as a healthy one at a glance. Add a low-health warning: while the companion is alive and its HP is at or below a configurable share of its maximum, the HP bar should blink in a warning colour. It should stop and return to its normal colour once HP recovers, the companion dies, or the companion is reset. Setting the threshold to zero turns the warning off.

Today nHPSpecified does three things. It works out a fill ratio from SQCtrl.Instance.nHP and maxHP, clamps that ratio to the range 0.01 to 1, and writes both the ratio and the raw "nHP/maxHP" text to the bar and its label. Nothing else reacts to the HP value. The clamp keeps the bar from ever looking empty, which makes sense for layout, but it also makes low HP less visible. At 2/200 the bar sits at its 0.01 floor and keeps its prefab colour, and the only hint is the small number in the label.

The need is a warning that can be noticed without reading the label. The panel already uses colour as a signal. ChangeStateCd turns Photo and StateSp gray during its countdown and ReliveCd turns Photo gray during its own, and they set them back to white afterwards. A tint on HPSprite follows the same visual language. Blinking is the natural way to make it urgent rather than just another static colour.

The threshold is a public float field, default 0.3, so a designer can tune it per prefab in the inspector. The warning colour and the blink interval are public fields too, with defaults of red and 0.5 seconds. A threshold of zero or less disables the warning completely, which gives a simple off switch. I use public inspector fields here because the file already exposes its widgets that way, and the panel has no settings object of its own to put them in.

The warning has to be computed from the unclamped ratio. If I reused the clamped hp value, the 0.01 floor would leak into the decision: a maxHP of 0 would give 0.01, which is below any sensible threshold, and the bar would blink for a companion with no HP data at all. So the check requires maxHP > 0 and compares (float)nHP / maxHP with the threshold directly. It also requires SQCtrl.Instance.isLive, because a dead companion at 0 HP should show the 阵亡 state and the relive countdown, not an endless red blink.

Because liveness is involved, HP updates alone are not enough to keep the warning right. nStateSpecified is the place that writes isLive back into SQCtrl, and it runs on the "Slave_nStateSpecified" event, which can arrive without any HP event. If the companion dies while blinking, or is revived at low HP, the warning has to be re-evaluated there. So nStateSpecified calls the same evaluation after its switch, and I extend its comment to say so. In Fresh, nStateSpecified already runs before nHPSpecified, so on the first paint isLive is set before the HP check reads it.

I keep the evaluation in one helper that both handlers call. It compares the wanted state with a private flag, isLowHPWarn, and acts only when the state changes. Turning the warning on starts a LowHPBlink coroutine by name, after stopping any earlier one, matching how sjReliveCd stops "ReliveCd" before starting it. Turning it off stops the coroutine and puts the sprite back to its colour. Without the flag, every HP tick during combat would restart the coroutine and reset the blink phase, which would make the blink stutter.

Restoring the colour needs care. ResetCSCD forces Photo and StateSp back to Color.white, but HPSprite may not be white in the prefab. It could be a green or red bar. So Awake records HPSprite.color into hpSpriteColor before anything can tint it, and every restore uses that saved value instead of white. The blink coroutine alternates between LowHPWarnColor and hpSpriteColor, and it also writes hpSpriteColor when its loop ends.

Coroutines on a MonoBehaviour die when its GameObject is disabled. If the panel is hidden while blinking, the sprite could be left red and the flag would still say the warning is on. OnDisable puts the sprite back to its saved colour. OnEnable restarts the blink if the flag is still set, so hiding and showing the panel resumes the warning without waiting for the next HP event. OnEnable runs after Awake, so hpSpriteColor is already captured when it runs.

ResetSJ hides mContent when the companion is reset. A reset companion has no HP worth warning about, so ResetSJ also shuts the warning off through the same stop helper. Otherwise a blink left over from the previous companion would still be running on the HUD's own coroutine while its content is hidden. The next HP or state event re-evaluates from scratch anyway.

I considered tinting the bar statically instead of blinking. That would need no coroutine, but a steady red bar reads as just another design, and the point is to draw the eye. I also considered reusing ChangeStateCd's gray style, but gray already means "on cooldown" in this panel, and using it for low health would mix two meanings.

Some example values, with the default threshold of 0.3 and the companion in state 200, which sets isLive to true. At 50/200 the bar currently fills 0.25 and keeps its colour. With the change, it still fills 0.25 and the label still reads "50/200", but the sprite starts alternating between red and its own colour every half second. At 60/200 the ratio is exactly 0.3, and the comparison is less than or equal, so it blinks. At 61/200 it does not blink. If a heal then brings it to 150/200, the helper sees the state flip, stops the coroutine and restores the saved colour.

Now the same 50/200 with state 201. nStateSpecified sets isLive to false, so no warning starts, and the bar looks exactly as it does today. With maxHP 0 the fill stays at the 0.01 floor as before, and no warning starts because of the maxHP > 0 guard. Setting LowHPWarnRatio to 0 keeps every case exactly as today.

None of the existing results change. nHPSpecified computes and assigns fillAmount and the label text exactly as before, and the new call comes after them. nStateSpecified still sets the same label text and the same isLive and isInScenes values, only followed by the re-evaluation. A HUD set up at 50/200 in the 阵亡 state still reads 0.25 on both bars and "50/200" on the label, and it does not blink because the companion is not alive. Nothing about messages to the server changes. The new fields are public and have defaults, so existing prefabs pick up the warning with the defaults unless someone changes them.

A test should check several cases. With state 200 and HP 50/200, the warning starts, and HPSprite.color immediately equals LowHPWarnColor. A following HP update to 150/200 returns it to the colour it had at Awake. Switching to state 201 while blinking stops the warning. With LowHPWarnRatio set to 0, a 1/200 companion never changes colour. Another useful case is 60/200 against 61/200, to pin the inclusive boundary.

@@ -45,12 +45,31 @@
     private GuideManager.GuideIdentify CurrentGuideIdentify;
     private int CurrentGuideId = -1;
 
+    /// <summary>
+    /// HP share (nHP / maxHP) at or below which the HP bar blinks while the companion is alive.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float LowHPWarnRatio = 0.3f;
+    /// <summary>
+    /// Colour the HP bar alternates with its own colour while the low-HP warning is on.
+    /// </summary>
+    public Color LowHPWarnColor = Color.red;
+    /// <summary>
+    /// Seconds between colour swaps of the low-HP blink.
+    /// </summary>
+    public float LowHPBlinkInterval = 0.5f;
+    // Colour of HPSprite as set on the prefab, restored whenever the warning ends.
+    private Color hpSpriteColor = Color.white;
+    private bool isLowHPWarn = false;
+
     void Awake()
     {
         Global.uiMsgReceive.mNoticeSystem.Register("武魂",redPoint);
         // A new SQCtrl is assigned each time this component wakes, and every handler below reads
         // through it, so it must be in place before Start calls Fresh.
         SQCtrl.Instance = new SQCtrl();
+        // Remember the bar's own colour before any low-HP warning can tint it.
+        hpSpriteColor = HPSprite.color;
         // Clicks are caught on the parent objects of the portrait and the state label, not on the
         // widgets themselves.
         UIEventListener.Get(Photo.transform.parent.gameObject).onClick = OpenShenJiang;
@@ -83,6 +102,26 @@
     {
         Fresh();
         InitCurrentGuide();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so a warning that was still on when the
+        // panel was hidden starts blinking again here.
+        if (isLowHPWarn)
+        {
+            StopCoroutine("LowHPBlink");
+            StartCoroutine("LowHPBlink");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leave the bar in its own colour rather than frozen mid-blink.
+        if (isLowHPWarn)
+        {
+            HPSprite.color = hpSpriteColor;
+        }
     }
 
     /// <summary>
@@ -203,6 +242,52 @@
         }
         HPSprite.fillAmount = hp;
         HPLabel.text = SQCtrl.Instance.nHP + "/" + SQCtrl.Instance.maxHP;
+        UpdateLowHPWarn();
+    }
+
+    void UpdateLowHPWarn()
+    {
+        // Uses the unclamped ratio, so the 0.01 floor of the bar never counts as low HP, and a
+        // maxHP of 0 or a companion that is not alive never warns.
+        bool warn = LowHPWarnRatio > 0f
+            && SQCtrl.Instance.isLive
+            && SQCtrl.Instance.maxHP > 0
+            && (float)SQCtrl.Instance.nHP / SQCtrl.Instance.maxHP <= LowHPWarnRatio;
+        if (warn == isLowHPWarn)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            isLowHPWarn = true;
+            StopCoroutine("LowHPBlink");
+            StartCoroutine("LowHPBlink");
+        }
+        else
+        {
+            StopLowHPWarn();
+        }
+    }
+
+    void StopLowHPWarn()
+    {
+        isLowHPWarn = false;
+        StopCoroutine("LowHPBlink");
+        HPSprite.color = hpSpriteColor;
+    }
+
+    IEnumerator LowHPBlink()
+    {
+        // Alternates the warning colour with the bar's own colour until the warning ends.
+        bool lit = true;
+        while (isLowHPWarn)
+        {
+            HPSprite.color = lit ? LowHPWarnColor : hpSpriteColor;
+            lit = !lit;
+            yield return new WaitForSeconds(LowHPBlinkInterval);
+        }
+        HPSprite.color = hpSpriteColor;
     }
 
     void nMpSpecified(object param = null)
@@ -286,7 +371,8 @@
     void nStateSpecified(object param = null)
     {
         // Besides setting the label, this writes isLive and isInScenes back into SQCtrl. An
-        // unrecognised state code counts as neither alive nor in the scene.
+        // unrecognised state code counts as neither alive nor in the scene. The low-HP warning is
+        // re-evaluated afterwards, since it only shows while the companion is alive.
         switch (SQCtrl.Instance.nState)
         {
             case 200://待命
@@ -310,6 +396,7 @@
                 SQCtrl.Instance.isInScenes = false;
                 break;
         }
+        UpdateLowHPWarn();
     }
 
     void ChangeState(GameObject obj)
@@ -429,6 +516,7 @@
     private void ResetSJ(object param = null)
     {
         mContent.SetActive(false);
+        StopLowHPWarn();
         if (HDTSController.Instance != null)
         {
             HDTSController.Instance.UpdateButtonState("神将");
